The hash base can only take whole bytes. A message whose length is not a multiple of eight bits cannot be hashed correctly: the caller has to fill out the last byte, and the padding marker and the length then describe a longer message. We want callers to be able to supply a given number of bits, most significant bit first, at any point in the message, and to mix such input freely with ordinary byte input. Copying and resetting a hash must respect bits already supplied. Hashes of whole-byte messages must stay exactly as they are.

The hash base keeps its input position in two numbers: wordOffset, the place in the partial word, and byteCount, the number of bytes taken. Both have byte granularity. A message that stops in the middle of a byte has no representation, because no field can record that only some bits of the last byte belong to it.

The effect shows when the message is closed. PadAndFinish computes the length as byteCount << 3, so the value handed on is always a multiple of eight, and it then feeds a fixed 128 as the first padding byte. That puts the marking 1 bit at the start of a fresh byte. For a message ending mid-byte, the 1 bit should follow the last message bit directly, inside the same byte.

Take the five-bit message 10110. Today the best a caller can do is pass 0xB0 as a byte. The padded word becomes B0 80 00 00 and the length is 8, which is precisely what the eight-bit message 10110000 gives. The two messages cannot be told apart. With the new behaviour the five bits wait in an unfinished byte, the marker becomes 0xB0 | 0x04, the word is B4 00 00 00, and the length is 5.

I add two fields, partialByte for the pending bits, aligned to the top of the byte, and partialBits for how many there are, from 0 to 7. The new entry point is UpdateBits, which takes an array, an offset and a bit count. It sends the whole bytes through the existing range Update and gives the remaining one to seven bits to a private helper, AppendBits. Most significant bit first is the natural order, since the present marker of 128 already treats the top bit of a byte as the first one.

A smaller answer would be a variant of PadAndFinish that accepts a last byte and a bit count. I decide against it. The header comment has callers feed data through Update and then finish, and Digest itself calls PadAndFinish, probably from its CopyHashTo, so an extra argument there would have to be threaded through the derived class. Keeping the bits as state in the base leaves the finishing call without parameters and every abstract method with its present signature.

Holding state also settles what happens when more input follows a partial byte. Rejecting it would be simpler, but it would make UpdateBits usable only as the last call, and a message assembled from bit fields would have to be packed by the caller first. Shifting costs a few operations per byte, and only when bits are pending, so I support it fully.

The shifting belongs at the start of Update(byte). If partialBits is nonzero, the incoming byte's upper part completes the unfinished byte and its lower part becomes the new unfinished byte; the number of pending bits does not change. The joined value then takes the place of input, so the store into wordBuffer and the full-word test after it work as before. When partialBits is zero the branch is skipped and the stored byte is the one passed in.

The range Update needs more care, because its comment says whole words go straight from input to ProcessBlock. That is wrong while bits are pending, since those words would bypass the shift. Its first loop already takes single bytes while wordOffset is nonzero, so I extend that condition to partialBits. Because Update(byte) leaves partialBits unchanged, the loop then consumes the entire range. Without pending bits the condition reduces to today's test, and the direct route is still taken.

Here is a mixed sequence: the five bits from 0xB0, then the bytes 0xFF and 0x01 through Update. The first byte joins into B7 and leaves F8 pending; the second gives F8 and leaves 08. At the end byteCount is 2 and partialBits is 5, so the length is 21, the marker is 08 | 04 = 0C, and the word is B7 F8 0C 00. Written out, 10110 11111111 00000001 followed by a 1 and zeros is the same pattern.

AppendBits has its own two cases. It first masks off the low bits that are not part of the message, so junk in the rest of the caller's byte cannot leak into the hash. If the pending and new bits together stay under eight, they are merely stored. Otherwise one full byte goes out and the overflow stays behind. Before that byte goes out, partialBits must be set to zero, or Update(byte) would shift the finished byte a second time. Five bits from 0xB0 followed by five from 0xC8 send out B6 and leave 0x40 with two bits pending.

In PadAndFinish the length has to be taken before anything is cleared, as byteCount << 3 plus partialBits. At most seven bits are ever pending, so the marker always fits in the unfinished byte. I clear both fields before feeding the marker, so that it and the zero bytes after it go in unshifted. With nothing pending the marker is 128 and the length is the old expression, so the comment's example of five bytes giving a length of 40 still holds and whole-byte digests do not move.

The remaining state handling follows from the new fields. The copy constructor must carry them over, or a copy taken mid-byte would silently lose bits, and Reset must clear them, or bits from an abandoned message would start the next one. Digest overrides Reset and calls base.Reset(), so it picks up the clearing. Its copying probably goes through the base copy constructor as well, but that still has to be checked, as does whether its ProcessLength accepts a length that is not a multiple of eight; it takes a long bit count, so it probably does.

UpdateBits checks its arguments before it touches any state. The bit count needs this in particular: with a count of -1, the shift would yield -1 whole bytes and the mask 7 remaining bits, so a byte before the offset would be read. The upper limit is computed as a long, since eight times a large array length does not fit in an int. A count of zero is valid and changes nothing.

Tests should pin down the padded words and lengths, most easily through a small derived class that records what ProcessBlock and ProcessLength receive. The five-bit case, the mixed sequence and the two five-bit pieces cover the main paths. I would also split one bit message at every position and expect identical output, copy and reset while bits are pending, set junk in the unused low bits, and compare whole-byte messages sent through UpdateBits with the same data sent through Update.

@@ -4,7 +4,8 @@
  * bit length before the derived class finalizes. A SymmetricAlgorithm wrapper switches its inner
  * cipher to ECB with no padding and passes it, with a fixed counter, to a counter transform. A
  * static helper computes a 32-bit hash over a byte range. For the base, callers feed data through
- * Update, then call PadAndFinish and read the digest through CopyHashTo.
+ * Update, or through UpdateBits where the data is not a whole number of bytes, then call
+ * PadAndFinish and read the digest through CopyHashTo.
  */
 using Devart.Cryptography;
 
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Derived classes supply the block, length and finalization steps; the copy constructor and
-	/// Reset here cover only the base's partial word, fill offset and byte count.
+	/// Reset here cover only the base's partial word, fill offset, byte count and unfinished byte.
 	/// </summary>
 	internal abstract class BlockHashBase
 
@@ -37,7 +38,8 @@
 		
 
 		/// <summary>
-		/// Copies the partial word, its fill offset and the byte count into a new array, so the
+		/// Copies the partial word into a new array and takes over its fill offset, the byte count
+		/// and the bits of an unfinished byte, so the
 		/// copy and the source can keep hashing separately.
 		/// </summary>
 		internal BlockHashBase(BlockHashBase source)
@@ -51,6 +53,10 @@
 			this.wordOffset = source.wordOffset;
 
 			this.byteCount = source.byteCount;
+
+			this.partialByte = source.partialByte;
+
+			this.partialBits = source.partialBits;
 
 		}
 
@@ -63,6 +69,20 @@
 
 		{
 
+			// With bits pending, the top of input completes the unfinished byte and the rest of
+			// input becomes the new unfinished byte; the number of pending bits stays the same.
+			if (this.partialBits != 0)
+
+			{
+
+				int joined = (int)this.partialByte | (input >> this.partialBits);
+
+				this.partialByte = (byte)((input << (8 - this.partialBits)) & 255);
+
+				input = (byte)joined;
+
+			}
+
 			this.wordBuffer[this.wordOffset++] = input;
 
 			if (this.wordOffset == this.wordBuffer.Length)
@@ -82,7 +102,100 @@
 		
 
 		/// <summary>
-		/// Takes single bytes until the partial word is empty, then passes whole words straight
+		/// Appends bitCount bits, starting with the most significant bit of input[offset]. Unused
+		/// low bits of the last byte are ignored. More bits or bytes may follow; they continue
+		/// directly after the last bit given here.
+		/// </summary>
+		internal void UpdateBits(byte[] input, int offset, int bitCount)
+
+		{
+
+			if (input == null)
+
+			{
+
+				throw new ArgumentNullException("input");
+
+			}
+
+			if (offset < 0 || offset > input.Length)
+
+			{
+
+				throw new ArgumentException("Invalid offset.", "offset");
+
+			}
+
+			if (bitCount < 0 || bitCount > ((long)(input.Length - offset) << 3))
+
+			{
+
+				throw new ArgumentException("Invalid bit count.", "bitCount");
+
+			}
+
+			int wholeBytes = bitCount >> 3;
+
+			int remainingBits = bitCount & 7;
+
+			this.Update(input, offset, wholeBytes);
+
+			if (remainingBits != 0)
+
+			{
+
+				this.AppendBits(input[offset + wholeBytes], remainingBits);
+
+			}
+
+		}
+
+		
+
+		/// <summary>
+		/// Appends the top count bits of input, where count is 1 to 7. A byte completed by them is
+		/// passed to Update(byte) and the bits left over stay pending.
+		/// </summary>
+		private void AppendBits(byte input, int count)
+
+		{
+
+			int bits = (int)input & (255 << (8 - count));
+
+			int joined = (int)this.partialByte | (bits >> this.partialBits);
+
+			int total = this.partialBits + count;
+
+			if (total < 8)
+
+			{
+
+				this.partialByte = (byte)joined;
+
+				this.partialBits = total;
+
+				return;
+
+			}
+
+			int carried = (bits << (8 - this.partialBits)) & 255;
+
+			// The joined byte is already aligned, so Update(byte) must not shift it again.
+			this.partialBits = 0;
+
+			this.Update((byte)joined);
+
+			this.partialByte = (byte)carried;
+
+			this.partialBits = total - 8;
+
+		}
+
+		
+
+		/// <summary>
+		/// With an unfinished byte pending, all input goes through Update(byte). Otherwise takes
+		/// single bytes until the partial word is empty, then passes whole words straight
 		/// from input to ProcessBlock, then buffers the rest. The middle loop tests with a strict
 		/// greater-than, so for 8 aligned bytes one word goes direct and the last four go through
 		/// Update(byte), which still flushes them.
@@ -91,7 +204,8 @@
 
 		{
 
-			while (this.wordOffset != 0 && length > 0)
+			// Pending bits stay pending across Update(byte), so this loop then takes the whole range.
+			while ((this.wordOffset != 0 || this.partialBits != 0) && length > 0)
 
 			{
 
@@ -139,11 +253,19 @@
 
 			// The bit length is taken before padding, because the padding bytes also raise
 			// byteCount.
-			long bitLength = this.byteCount << 3;
+			long bitLength = (this.byteCount << 3) + (long)this.partialBits;
+
+			// The closing 1 bit directly follows the last message bit. At most 7 bits are pending,
+			// so it always fits into the unfinished byte; with none pending the marker is 0x80.
+			byte marker = (byte)((int)this.partialByte | (128 >> this.partialBits));
+
+			this.partialByte = 0;
+
+			this.partialBits = 0;
 
 			// After 5 bytes the offset is 1: 0x80 fills offset 1 and two zeros complete the word
 			// before ProcessLength receives 40.
-			this.Update((byte)128);
+			this.Update(marker);
 
 			while (this.wordOffset != 0)
 
@@ -167,6 +289,10 @@
 
 			this.byteCount = 0L;
 
+			this.partialByte = 0;
+
+			this.partialBits = 0;
+
 			this.wordOffset = 0;
 
 			Array.Clear(this.wordBuffer, 0, this.wordBuffer.Length);
@@ -222,6 +348,16 @@
 		
 
 		private long byteCount;
+
+		
+
+		// Pending bits of an unfinished byte, aligned to its top; the unused low bits are 0.
+		private byte partialByte;
+
+		
+
+		// Number of pending bits in partialByte, 0 to 7. They are not part of byteCount.
+		private int partialBits;
 
 	}
 
